The S3 file operations pass whatever they are given straight into a request. A blank or whitespace-only file key in `DownloadFile` or `UploadFile` still becomes a request. So does a null or unreadable upload stream. `DeleteFiles` sends a delete with no keys for an empty sequence, and sends blank keys alongside valid ones. These mistakes surface only after a round trip, or as obscure failures deep in the pipeline. Callers should get a clear argument exception naming the bad parameter before anything is sent. For deletes, no key should be sent at all if any one of them is invalid.

Each public method builds a request subtype, sets `Key` (or adds keys, or sets `InputStream`) where it takes input, and hands it to the inherited `Invoke` with a fixed marshaller pair. None of them looks at the values first. `DownloadFile` copies `fileKey` into `request.Key` as is. `UploadFile` does the same with the key and assigns `fileStream` to `InputStream` without asking whether it exists or can be read. `DeleteFiles` materialises the sequence and calls `request.AddKey` for every element. Its own summary states that an empty sequence still sends a delete request with no keys.

That last sentence is the clearest gap. A multi-object delete with no keys has nothing to do, and an S3 endpoint probably rejects such a body rather than treating it as a no-op. The caller pays for a network round trip only to get a service error that does not point back at its own empty list. Blank keys have a similar problem. An empty `Key` probably makes the marshaller address the bucket root instead of a file. A download then fails in a confusing way, or worse, an upload targets an unnamed object. These are caller errors and should be reported as caller errors.

I want the check to run before any request object reaches `Invoke`, and to throw the standard argument exceptions. A null key gives `ArgumentNullException`. An empty or whitespace key gives `ArgumentException`, and so does an unreadable stream. The same key rule applies to downloads, uploads and every element of a delete, so I put it in one private static helper that takes the value and the parameter name. That keeps the three methods consistent and the message identical. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` joins the usings at the top. I pass parameter names as string literals rather than `nameof`, because the file uses only plain constructs and I do not want to depend on the language version.

For `DeleteFiles` I considered returning an empty response without a call when the list is empty. That would mean constructing `DeleteFilesResponse` by hand, a type defined elsewhere whose constructor and expected state I would only be guessing at. Throwing keeps the rule simple: a delete must name at least one file. The summary comment has to change, because it currently promises the opposite. I rewrite it to say that an empty sequence or any blank key is rejected before anything is sent. I keep the remark about duplicates, since they are still passed through unchanged. Any code that deletes a possibly empty batch probably needs checking to confirm it does not now hit the new exception. The adapter that creates the client is the most likely such caller.

Order matters in the delete. I materialise the keys once into a `List<string>`, check the count, and validate every key. Only then do I call `AddKey`. If the third of five keys is blank, the request never receives the first two, and nothing is half-built. Validation and adding are two separate passes over the list, which preserves the given order and the existing behaviour of one `AddKey` per element.

A null `fileKeys` already fails today, because `ToList()` throws `ArgumentNullException`, but that exception names LINQ's `source` parameter. I check for null explicitly so the exception names `fileKeys`, matching the other guards. The exception type is unchanged, so code that catches it keeps working.

For uploads I check `fileStream` for null and for `CanRead`. A null stream today probably goes into the marshaller and fails there with a less helpful exception. A write-only stream would probably fail only when the body is copied, after headers are prepared. I deliberately do not reject zero-length streams or streams positioned away from the start. An empty file is a legitimate upload, and moving the stream position would change what callers send today.

Here are two examples. `DownloadFile("")` currently builds a `DownloadFileRequest` with `Key` set to the empty string and invokes it, so the outcome depends on how the marshaller and the server treat a missing key. With the change, it throws `ArgumentException` for parameter `fileKey` and no request is created. `DeleteFiles(new[] { "a.xml", "  " })` currently adds both keys and sends them. `DeleteFiles(new string[0])` currently sends a delete with no keys. With the change, both throw `ArgumentException` for `fileKeys` before `Invoke`, and "a.xml" is not deleted either.

Valid input behaves exactly as before. The helper lets non-blank keys through untouched, the request setup and `InvokeOptions` are unchanged, and the integration test that builds a client with a service URL and credentials is unaffected because construction is not touched. `ListFiles` takes no input and stays as it is.

Tests should pin down each rejection and confirm nothing reaches the server. Null and whitespace keys for download and upload, a null stream and a non-readable stream for upload, and a null collection, an empty collection and a mixed collection for delete should each throw with the expected parameter name. One more case should show that a delete containing a blank key leaves the valid keys in storage. Because the checks run before any I/O, most of these can run against a client pointed at an unreachable URL.

@@ -5,6 +5,7 @@
  * sends the request and maps the reply into the matching response type. All calls share the
  * credentials and endpoint fixed at construction from HttpS3Config.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -52,8 +53,13 @@
 
             return Invoke<ListFilesResponse>(request, options);
         }
+        /// <summary>
+        /// A null, empty or whitespace-only key is rejected before any request is sent.
+        /// </summary>
         public DownloadFileResponse DownloadFile(string fileKey)
         {
+            ValidateFileKey(fileKey, "fileKey");
+
             DownloadFileRequest request = new DownloadFileRequest();
             request.Key = fileKey;
 
@@ -65,8 +71,20 @@
 
             return Invoke<DownloadFileResponse>(request, options);
         }
+        /// <summary>
+        /// A null, empty or whitespace-only key, a null stream or a stream that cannot be read
+        /// is rejected before any request is sent. Empty streams are uploaded as empty files.
+        /// </summary>
         public UploadFileResponse UploadFile(string fileKey, Stream fileStream)
         {
+            ValidateFileKey(fileKey, "fileKey");
+
+            if (fileStream == null)
+                throw new ArgumentNullException("fileStream");
+
+            if (!fileStream.CanRead)
+                throw new ArgumentException("File stream must be readable.", "fileStream");
+
             UploadFileRequest request = new UploadFileRequest();
             request.Key = fileKey;
             request.InputStream = fileStream;
@@ -80,14 +98,24 @@
             return Invoke<UploadFileResponse>(request, options);
         }
         /// <summary>
-        /// The keys are materialized once and added in their given order. An empty sequence still
-        /// sends a delete request with no keys.
+        /// The keys are materialized once and added in their given order. An empty sequence, or
+        /// a sequence containing a null, empty or whitespace-only key, is rejected before any
+        /// key is added and no delete request is sent.
         /// </summary>
         public DeleteFilesResponse DeleteFiles(IEnumerable<string> fileKeys)
         {
+            if (fileKeys == null)
+                throw new ArgumentNullException("fileKeys");
+
+            List<string> keys = fileKeys.ToList();
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one file key must be specified.", "fileKeys");
+
+            keys.ForEach((key) => ValidateFileKey(key, "fileKeys"));
+
             DeleteFilesRequest request = new DeleteFilesRequest();
             // Duplicate keys are not filtered; each one is added as given.
-            fileKeys.ToList().ForEach((key) => request.AddKey(key));
+            keys.ForEach((key) => request.AddKey(key));
 
             InvokeOptions options = new InvokeOptions
             {
@@ -96,6 +124,18 @@
             };
 
             return Invoke<DeleteFilesResponse>(request, options);
-        }        
+        }
+
+        /// <summary>
+        /// Rejects keys that cannot name a file: null, empty or whitespace-only values.
+        /// </summary>
+        private static void ValidateFileKey(string fileKey, string paramName)
+        {
+            if (fileKey == null)
+                throw new ArgumentNullException(paramName);
+
+            if (string.IsNullOrWhiteSpace(fileKey))
+                throw new ArgumentException("File key must not be empty or consist only of white-space characters.", paramName);
+        }
     }
 }
